The timing checks in the workflow tests measure more than the workflow's run. In the tests for part 001 and part 006 the stopwatch starts before the runtime is built and the workflow created. So part 001's lower bound of 300 ms can be met by setup time even if the delay never waits, and part 006's one-second bound can fail on a slow machine because of setup. Only the run started by Start should be timed. Part 001 should also show that it waits for whatever duration is handed in, not for a fixed 300 ms.

Three tests check elapsed time. In Part001WaitsForTheTimeoutHandedIn and Part006WithoutATimeoutCompletesAtOnce, the Stopwatch starts on the line before `this.Run(this.Create(...))`. The measured span therefore covers constructing a `WorkflowRuntime`, attaching its two handlers, `CreateWorkflow`, then `instance.Start()`, and finally the two asserts inside Run. Part002 starts its watch later, after `Create` and after the subscriptions, but it still times Run's asserts along with Start. The thing each test claims to measure is the delay inside the running workflow, and that happens only during Start.

The worst case is part 001. Its comment says the lower bound "shows the delay really waited the 300 ms handed in", and that claim does not hold. Suppose building the runtime and creating the instance took 320 ms and the delay activity ignored its duration and returned at once. The watch would read about 320, `Assert.InRange(..., 300, 5000)` would pass, and the test would report a working delay that never waited. The lower bound is there to catch exactly that broken delay, and setup cost can hide it.

Part 006 fails the other way. Its one-second upper bound is meant to show that a workflow with no timeout finishes at once. Suppose setup took 900 ms on a loaded build machine and Start took 200 ms. The watch reads about 1100 and the test fails, even though the workflow did nothing wrong. Timing Start alone gives about 200 and the test passes, as it should. This bound also gets no looser. Every figure measured the new way is smaller than the old one for the same run, so the checks can only tighten.

The cleanest place to time is Run itself. It already wraps `instance.Start()` and every test goes through it. I want Run to start a Stopwatch right before Start, stop it right after, keep the existing `Assert.Null(this.terminated)` then `Assert.NotNull(this.completed)` order, and return the elapsed milliseconds. The tests that care about timing use the returned value directly. The ones that don't, parts 003, 004, 005, 007 and 008, keep calling Run as a statement and drop the result, so none of them needs to change.

I could instead just move each test's `Stopwatch.StartNew()` below its `Create` call. That fixes part 001 and part 006 for now, but it leaves three separate watches that each have to sit in the right place, and Run's asserts stay inside the timed span. A later test would probably copy the old pattern back. Making Run the only place that times anything puts the rule in one spot. Stopping the watch before the asserts also means a slow assertion failure path can't inflate the figure, though that matters much less.

Returning `long` matches `Stopwatch.ElapsedMilliseconds`, so the `Assert.InRange` calls keep working with their integer literal bounds. Today they already compare a `long` against `300` and `5000`, and the generic parameter resolves to `long` the same way with the new argument. `System.Diagnostics` is already imported for `Stopwatch`, so no new using is needed.

Part 002 loses its own watch and passes `this.Run(instance)` straight into `Assert.InRange(..., 0, 5000)`. Its comment says five minutes "would break the 5000 ms bound below", and that is still true, because a real five-minute wait inside Start would still exceed the bound. The order check on `calls` comes after, unchanged. Part 006 stores the returned value, checks it against `0` and `1000` as before, and keeps its assertion that the output `delayActivity1_TimeoutDuration1` equals `TimeSpan.Zero`. I will reword the trailing comment to say it is the run itself, without the runtime's construction, that stays under a second.

Part 001 also has a weakness that this change only partly fixes. With setup excluded, a lower bound of 300 against a 300 ms input shows the workflow waited at least that long. It does not show the wait came from the parameter. A part that always slept a hard-coded 300 ms would pass too. The test name promises "the timeout handed in", so the test should vary the input. I will add a companion case that hands in 600 ms and asserts that Start takes between 600 and 5000 ms and that the output parameter reports 600 ms. A fixed 300 ms wait fails that lower bound.

I am choosing a longer value on purpose rather than a shorter one. A short duration would need a tight upper bound, say under 300 ms, to tell it apart from a fixed wait, and a tight upper bound on wall-clock time is the kind of check that flakes on a busy machine. A longer duration only needs a lower bound, and a delay can't undershoot that unless the delay itself is wrong. The upper limit stays at 5000 like its sibling, only as a guard against a runaway wait. The extra 600 ms is an acceptable cost for one test.

The new case follows the pattern of the existing one. It builds a parameter dictionary keyed `delayActivity1_TimeoutDuration1`, creates the part 001 workflow through `Create` so both runtime handlers are attached before Start, and reads `this.completed.OutputParameters` after Run. Each test gets a fresh class instance, so `completed` and `terminated` start empty and the two part 001 cases can't see each other's results.

The class header comment says Run "starts the workflow and asserts that it completed without terminating". That becomes incomplete once Run also times Start and returns the figure, so I will extend the sentence to say what it returns and why setup is left out. Run also gets a summary explaining that only Start is timed. Part 001's comment moves above the assert it explains, and it now says why the lower bound is meaningful.

What the tests should pin down after this: part 001 waits at least as long as whatever duration is handed in, at two different values, measured from Start alone. Part 002's subscriber still cuts a five-minute wait to nothing. Part 006 finishes its run in under a second no matter how long the runtime takes to build. No existing assertion is removed or loosened, and the tests that never looked at time behave exactly as before.

@@ -2,10 +2,11 @@
  * Runs each workflow part through WorkflowRuntime, as the host does, and records what its handlers
  * saw. Each part's assembly is referenced under its own extern alias, so their identically named
  * foo.Workflow1 types can be used side by side. Create builds a fresh runtime whose handlers store
- * the completion arguments or the terminating exception in fields. Run starts the workflow and
- * asserts that it completed without terminating. The handlers append to calls, so tests can assert
- * the order in which they fired. xUnit builds a new instance of the class for each test, so these
- * fields start empty every time.
+ * the completion arguments or the terminating exception in fields. Run starts the workflow,
+ * asserts that it completed without terminating and returns how long Start alone took, so timing
+ * checks leave out the building of the runtime and the creation of the instance. The handlers
+ * append to calls, so tests can assert the order in which they fired. xUnit builds a new instance
+ * of the class for each test, so these fields start empty every time.
  */
 extern alias part001;
 extern alias part002;
@@ -44,12 +45,24 @@
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters["delayActivity1_TimeoutDuration1"] = TimeSpan.FromMilliseconds(300);
-            Stopwatch watch = Stopwatch.StartNew();
-            this.Run(this.Create(typeof(part001::foo.Workflow1), parameters));
-            // The lower bound shows the delay really waited the 300 ms handed in; the upper bound
-            // only guards against a runaway wait.
-            Assert.InRange(watch.ElapsedMilliseconds, 300, 5000);
+            WorkflowInstance instance = this.Create(typeof(part001::foo.Workflow1), parameters);
+            // Only Start is timed, so the lower bound shows the delay itself waited the 300 ms handed
+            // in rather than the time spent building the runtime; the upper bound only guards
+            // against a runaway wait.
+            Assert.InRange(this.Run(instance), 300, 5000);
             Assert.Equal(TimeSpan.FromMilliseconds(300), this.completed.OutputParameters["delayActivity1_TimeoutDuration1"]);
+        }
+
+        [Fact]
+        public void Part001WaitsForALongerTimeoutHandedIn()
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters["delayActivity1_TimeoutDuration1"] = TimeSpan.FromMilliseconds(600);
+            WorkflowInstance instance = this.Create(typeof(part001::foo.Workflow1), parameters);
+            // A delay fixed at 300 ms would pass the test above but not this lower bound, so the
+            // two together show the wait follows the duration handed in.
+            Assert.InRange(this.Run(instance), 600, 5000);
+            Assert.Equal(TimeSpan.FromMilliseconds(600), this.completed.OutputParameters["delayActivity1_TimeoutDuration1"]);
         }
 
         [Fact]
@@ -63,9 +76,7 @@
             this.workflow002 = (part002::foo.Workflow1)instance.GetWorkflowDefinition();
             this.workflow002.delayActivity1_InitializeTimeoutDuration1 += this.OnInitializeTimeoutDuration;
             this.workflow002.Workflow1_Completed1 = this.OnCompleted;
-            Stopwatch watch = Stopwatch.StartNew();
-            this.Run(instance);
-            Assert.InRange(watch.ElapsedMilliseconds, 0, 5000);
+            Assert.InRange(this.Run(instance), 0, 5000);
             // The subscriber must run before the completion handler, and each must run exactly
             // once.
             Assert.Equal(new string[] { "InitializeTimeoutDuration", "Completed" }, this.calls);
@@ -102,11 +113,11 @@
         [Fact]
         public void Part006WithoutATimeoutCompletesAtOnce()
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            this.Run(this.Create(typeof(part006::foo.Workflow1), new Dictionary<string, object>()));
-            Assert.InRange(watch.ElapsedMilliseconds, 0, 1000);
+            long elapsed = this.Run(this.Create(typeof(part006::foo.Workflow1), new Dictionary<string, object>()));
+            Assert.InRange(elapsed, 0, 1000);
             // Nothing is handed in, so the expected output is TimeSpan.Zero, TimeSpan's default,
-            // and the run stays well under a second.
+            // and the run itself, timed without the runtime's construction, stays well under a
+            // second.
             Assert.Equal(TimeSpan.Zero, this.completed.OutputParameters["delayActivity1_TimeoutDuration1"]);
         }
 
@@ -142,13 +153,20 @@
             return runtime.CreateWorkflow(workflowType, parameters);
         }
 
-        private void Run(WorkflowInstance instance)
-        {
+        /// <summary>
+        /// Returns how long Start took, in milliseconds, so timing checks cover the workflow's own
+        /// run and not the building of the runtime or the creation of the instance.
+        /// </summary>
+        private long Run(WorkflowInstance instance)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
             instance.Start();
+            watch.Stop();
             // Checked before completed, so a workflow that threw fails here, on the terminating
             // exception, rather than only as a missing completion.
             Assert.Null(this.terminated);
             Assert.NotNull(this.completed);
+            return watch.ElapsedMilliseconds;
         }
 
         private void OnInitialized(object sender, EventArgs e)
